WrappedTimer can be re-armed with new times, but it cannot be held for a while and then carry on. A caller who halts it through Change loses the time already waited, and has to remember the delay and period to start it again.

Please add Pause and Resume to the class. Resume should wait only for what was left when Pause was called, then keep the same period. Nothing should fire during a pause. A Change while paused takes effect at once and ends the pause, and a timer cancelled while paused must not be revived by Resume.

The constructor hands parameters.Delay and parameters.Period straight to the Timer and keeps neither. Change does the same with its two arguments: it takes the lock, forwards them and returns the result. So after construction the object knows that it has a timer, but not when that timer is next due or how often it repeats.

That is why holding a timer is awkward now. The only public method that halts it without disposing it is Change, with minus one millisecond as the due time, and that throws the schedule away. Whoever wants it running again must supply a fresh due time and period, and the time already waited is gone unless the caller measured it. The Timer cannot be asked for its remaining time either, so this class has to keep the record itself.

Take a delay of 10 seconds and a period of 60 seconds, halted 4 seconds after the start. Under the present lines the caller halts with Change and later calls Change with 10 and 60 seconds again, so the first tick comes 10 seconds after the restart. Under the new lines Pause stores 10 minus 4, and Resume arms the timer with 6 seconds and the unchanged period of 60.

A second input shows why the first delay alone is not enough. Pause the same timer 75 seconds after the start, with ticks having run at about 10 and 70 seconds. The callback sets the next delay to the period and restarts the stopwatch on each tick, so at the pause the stopwatch reads about 5 seconds and 55 remain. I could work this out from the start time with a remainder over the period, but real ticks arrive a little late and that error would grow over a long run. Measuring from the latest tick keeps it small.

Track is the one place that records a new schedule: next delay, period, not paused, stopwatch restarted. The constructor calls it before the Timer exists, because a delay of zero can put the callback on another thread at once, and the callback now reads these fields. Change and Resume call it after the Timer has accepted the values. Both hold the lock at that moment, and the callback needs the same lock, so an immediate tick waits until the record is complete. If the Timer throws on bad arguments, the old record stays.

The remaining time needs care at its two ends. A tick that is due but has not run yet gives zero or a slightly negative difference, and a result of minus one millisecond would tell the Timer to wait for ever. GetRemainingDelay therefore never goes below zero. In the other direction, an infinite delay must stay infinite instead of having elapsed time subtracted from it and being raised to zero, which would make a halted timer fire on Resume.

One-shot use follows from the same idea. The Timer fires only once when its period is infinite or zero, and it works in whole milliseconds, so a period below one millisecond also counts as zero. After such a tick the callback records an infinite next delay. Pausing and resuming a one-shot timer that has already fired then leaves it silent, while one paused before its tick still fires once.

Halting the Timer does not recall a callback that is already queued. The callback therefore checks the paused flag under the lock and returns without running the action. The tick is not lost: about nothing remained when Pause took its measurement, so Resume fires it almost immediately. The action itself runs after the lock is released, which matters because it may be slow and may well call Pause or Change. The new check sits inside the existing try, so the way exceptions are caught does not change.

A narrow race remains. If a callback is queued, and both Pause and Resume, or a Change, complete before it gets the lock, it runs as an ordinary tick. It then records the period as the next delay although the Timer was just given another one. The result is one extra tick close to the resumption, or a wrong remaining time if another Pause follows before the next tick. A queued callback running after Change is already possible today. Closing this fully would take a new Timer, or a state object, for every arming, which is more machinery than the feature deserves.

For Change during a pause I see two readings: remember the new times until Resume, or apply them now. I choose the second. Change has always armed the timer straight away, and its return value says whether that worked, so quietly deferring it would alter its meaning. It also settles cancellation, since Stop goes through Change with the infinite values. A cancelled timer is no longer paused, and Resume returns without touching it. If Pause comes after the cancellation instead, the stored remainder is infinite and Resume arms nothing that can fire.

Calling Pause twice keeps the first remainder, and Resume without a pause does nothing, so callers need not track the state. After Dispose, Pause and Resume are no safer than Change, whose comment says that it hits a null timer; I extend that comment to cover them. The recorded fields are TimeSpan, as Change's arguments are. The Delay and Period properties are probably TimeSpan too, which a build will confirm. Code that holds the timer through an interface will probably need the two methods offered there later, and that is a separate decision.

Tests should use generous margins, as real timers are coarse. They should pin down that nothing fires during a pause longer than the delay, that the tick after Resume comes after the remainder and not the full delay, and that the period then continues. Further cases are a one-shot timer paused after firing, Change during a pause, and cancellation during a pause followed by Resume, where the action must never run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SelneTro.ExtendedFramework;
 
@@ -25,6 +26,20 @@
         private readonly object _disposeLock = new object();
 
         /// <summary>
+        /// Time since the timer was last armed or last ticked.
+        /// </summary>
+        private readonly Stopwatch _sinceArmed = new Stopwatch();
+
+        /// <summary>
+        /// The delay to the next tick, counted from the start of <see cref="_sinceArmed"/>. While
+        /// paused, the delay that was left when the pause began.
+        /// </summary>
+        private TimeSpan _nextDelay;
+
+        private TimeSpan _period;
+        private bool _isPaused;
+
+        /// <summary>
         /// -1 ms equals Timeout.Infinite; used as both the due time and the period, it halts the
         /// timer without disposing it.
         /// </summary>
@@ -39,6 +54,8 @@
         {
             _action = parameters.Action;
             _postCancellationAction = parameters.PostCancellationAction;
+            // Tracked before the timer exists, since the first tick can come at once.
+            Track(parameters.Delay, parameters.Period);
             // Registered after the timer exists. If the token is already cancelled, Cancel runs
             // at once, stops the timer and runs the post-cancellation action.
             _timer = new Timer(TimeOutCallback, null, parameters.Delay, parameters.Period);
@@ -53,12 +70,77 @@
         /// <returns>bool value if change succeeded or not</returns>
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
-            // The lock keeps Change and Dispose from running at the same time. Change after
-            // Dispose hits a null _timer.
-            lock (_disposeLock)
-            {
-                return _timer.Change(dueTime, period);
-            }
+            // The lock keeps Change, Pause, Resume and Dispose from running at the same time.
+            // Any of the first three after Dispose can hit a null _timer.
+            lock (_disposeLock)
+            {
+                bool changed = _timer.Change(dueTime, period);
+                if (changed)
+                {
+                    Track(dueTime, period);
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Halts the timer and keeps the time left to the next tick for <see cref="Resume"/>.
+        /// Does nothing if already paused. Calling <see cref="Change"/> ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_disposeLock)
+            {
+                if (_isPaused)
+                {
+                    return;
+                }
+
+                _timer.Change(_infiniteDelay, _notPeriodic);
+                _nextDelay = GetRemainingDelay();
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues after <see cref="Pause"/> with the time that was left and the same period.
+        /// Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_disposeLock)
+            {
+                if (_isPaused && _timer.Change(_nextDelay, _period))
+                {
+                    Track(_nextDelay, _period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the schedule that the timer is armed with.
+        /// </summary>
+        private void Track(TimeSpan delay, TimeSpan period)
+        {
+            _nextDelay = delay;
+            _period = period;
+            _isPaused = false;
+            _sinceArmed.Restart();
+        }
+
+        /// <summary>
+        /// The time left to the next tick; infinite if none is due, otherwise never negative.
+        /// </summary>
+        private TimeSpan GetRemainingDelay()
+        {
+            if (_nextDelay <= _infiniteDelay)
+            {
+                return _infiniteDelay;
+            }
+
+            TimeSpan remaining = _nextDelay - _sinceArmed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -85,6 +167,19 @@
         {
             try
             {
+                lock (_disposeLock)
+                {
+                    // Queued before the pause took hold; Resume makes this tick due again.
+                    if (_isPaused)
+                    {
+                        return;
+                    }
+
+                    // The timer ticks only once if the period is infinite or below 1 ms.
+                    _nextDelay = _period.TotalMilliseconds >= 1 ? _period : _infiniteDelay;
+                    _sinceArmed.Restart();
+                }
+
                 _action();
             }
             catch (Exception e)
@@ -98,6 +193,7 @@
         /// </summary>
         private void Stop()
         {
+            // Change also ends a pause, so Resume cannot start a stopped timer again.
             Change(_infiniteDelay, _notPeriodic);
         }
 
